The UDP tests only read the first datagram each receiver gets and never check that nothing else arrives. A sender that still sends to the old server after SyslogServer changes, sends one call twice, or lets part of an oversize message through would pass all of them. The failed-send test also sends to a port nobody reads, so it cannot tell whether anything went out. It also never checks that the sender still works after a failure, or that exactly one warning box appeared. The tests should pin down exactly which datagrams reach which receiver.

Every test in this class follows the same pattern. It binds a loopback UdpClient with Receiver(), sends through a Syslog wrapped around a SenderUdp, and calls Receive once per message it expects. Receive blocks until one datagram arrives or the 5000 ms ReceiveTimeout expires. That catches a missing message, because the timeout raises a SocketException and fails the test. It does not catch an extra one. Once the expected datagrams are read, each test returns, and anything still queued on the receiver is thrown away with the socket.

The gap matters most in SettingSyslogServerRedirectsLaterMessages. Its comment says that changing SyslogServer on an existing sender "redirects the next message". The test reads "one" from first and "two" from second and stops there. Suppose the sender kept the old endpoint and sent "two" to both servers. Receive(first) returns "<13>1 ... one" (User is 1 and Notice is 5, so 8 + 5 = 13), Receive(second) returns "<13>1 ... two", and both EndsWith checks pass. The copy of "two" waiting on first is never read. A redirect means the old server stops getting messages, and the test never asks whether it did.

The same blind spot shows up elsewhere. SendWithDefaults makes two SendMessage calls and reads two datagrams, so a sender that writes one call twice would pass as long as the first two datagrams match. SendWithHostAppAndProcessReturnsRawMessage compares one datagram with the raw text and ignores anything after it. SendsFromTheBoundLocalEndpoint checks the source address of one datagram and nothing more.

FailedSendShowsWarningBox is the weakest. It sends a 70000-character body to loopback port 9, where nothing in the test listens. It asserts only that a form titled "SysLog Send Error" was open when the timer fired. Because nothing reads port 9, the test cannot tell a send that failed cleanly from one that showed the box and still pushed some bytes out. It also ends right after the failure, so it never checks that the same SenderUdp can send again. That matters in practice, because a Syslog is usually built once and kept for the life of the program.

So the fix is a helper that asserts a receiver gets no further datagram, called wherever a test has read everything it expects. It lowers ReceiveTimeout to 500 ms, tries one more Receive, and treats a SocketException with SocketError.TimedOut as success. Any other socket error fails through Assert.Equal on the error code. If a datagram does arrive, the helper fails with its text, so the report shows which stray message came in. The original timeout goes back in a finally block. The helper is used between reads in the failed-send test, and later Receive calls there should still get the normal 5000 ms.

I considered passing a timeout into Receive and checking the result for null. That would change a helper every test already uses and spread the "nothing arrived" logic across all the callers. Assert.Throws<SocketException> around Receive is shorter, but when a datagram does arrive it fails with a generic "no exception thrown" message and drops the datagram text, which is the most useful part of the report. An explicit try/catch keeps that text. The Assert.True(false, ...) inside the try raises an xunit exception, not a SocketException, so the catch does not swallow it.

The wait is 500 ms. On loopback a datagram sent before the helper is called has almost certainly arrived by then, so a short wait is enough to see strays. It costs half a second per check, and the class makes seven of these checks. That is an acceptable price for tests that otherwise cannot see duplicates.

The redirect test gets the helper on both receivers. On first it proves "two" went only to the new server. On second it proves the redirected message arrived once. I extend its comment to say the old server receives nothing further, since that is now part of what the test checks. In the duplicate example above, the helper on first reads "<13>1 ... two" and fails with "Unexpected datagram: <13>1 ... two". The current test passes on that same input.

SendWithDefaults gets one check after its second Matches, with a note that two calls produce exactly two datagrams. The raw-message test gets one check after its Equal. The bound-endpoint test gets one after it compares the source address. None of these touch the existing assertions. The regexes, the raw.Replace comparison and the address check stay as they are, so no current check is dropped or loosened.

The failed-send test needs a real reader, so I send to a Receiver() endpoint instead of port 9, inside a using block like the other tests. The 70000-character body still exceeds what one UDP datagram can carry, as the existing comment says, so the send still fails and the box still shows. After that call the helper asserts the receiver got nothing, which rules out a truncated or split send. Then the test sends a small body, "after", and reads a datagram that must end in " after". A final helper call confirms that was the only datagram. This shows the failure left the sender usable and did not leave anything queued that comes out with the next send.

The second send affects the timer. Today timer.Stop() follows right after the failing call. If the follow-up send showed a box with the timer already stopped, the modal box would block the test for good. So the timer keeps running until the using block ends, and any extra box is closed the same way as the expected one.

To catch such an extra box, the Tick handler counts every form it closes, and the test asserts the count is exactly 1 next to the existing title check. The handler can fire only inside a modal loop. Close ends that loop on its next message, so a single box is counted once. A box from the follow-up send would make the count 2 and fail. Title now holds the title of the last box closed rather than strictly the first. With exactly one box these are the same, and I adjust the comment so it no longer says "first".

The title assertion keeps its text "SysLog Send Error". The 200 ms interval and the way the form is found through Application.OpenForms stay the same, so the check that a box appears is as strict as before. Nothing here touches Syslog or SenderUdp. Their signatures and behaviour are used only as the tests already use them, and no new import is needed, since SocketError and SocketException come from System.Net.Sockets, which the file already imports. The finalizer check at the end of SendsFromTheBoundLocalEndpoint is left alone.

@@ -39,6 +39,30 @@
             return Encoding.UTF8.GetString(receiver.Receive(ref from));
         }
 
+        /// <summary>
+        /// Waits briefly for one more datagram and fails with its text if any arrives. A receive
+        /// that times out raises SocketException with SocketError.TimedOut, which is the expected
+        /// outcome; the receiver's own timeout is restored afterwards.
+        /// </summary>
+        private static void AssertNothingReceived(UdpClient receiver)
+        {
+            int timeout = receiver.Client.ReceiveTimeout;
+            receiver.Client.ReceiveTimeout = 500;
+            try
+            {
+                string extra = Receive(receiver);
+                Assert.True(false, "Unexpected datagram: " + extra);
+            }
+            catch (SocketException ex)
+            {
+                Assert.Equal(SocketError.TimedOut, ex.SocketErrorCode);
+            }
+            finally
+            {
+                receiver.Client.ReceiveTimeout = timeout;
+            }
+        }
+
         [Fact]
         public void SendWithDefaults()
         {
@@ -56,6 +80,8 @@
                 Assert.Matches(@"^<191>1 \d{4}-\d\d-\d\dT\d\d:\d\d:\d\d\.\d{6}[+-]\d\d:\d\d \S+ - " + pid + " - - h\u00e9llo$", Receive(receiver));
                 // The header is ASCII, and an empty body writes neither the space nor the body.
                 Assert.Matches(@"^<19>1 \S+ \S+ \?pp " + pid + " ID7 -$", Receive(receiver));
+                // Two calls produce exactly two datagrams.
+                AssertNothingReceived(receiver);
             }
         }
 
@@ -72,6 +98,7 @@
                 // "-" after the message ID, so the comparison inserts it.
                 Assert.Matches(@"^<13>1 \S+ host1 app1 99 ID1 body$", raw);
                 Assert.Equal(raw.Replace(" ID1 ", " ID1 - "), Receive(receiver));
+                AssertNothingReceived(receiver);
             }
         }
 
@@ -85,12 +112,14 @@
                 Syslog syslog = new Syslog(sender);
                 syslog.SendMessage(Level.Notice, Facility.User, "", "one");
                 // Changing SyslogServer on the existing sender redirects the next message without
-                // building a new Syslog.
+                // building a new Syslog, and the old server receives nothing further.
                 sender.SyslogServer = (IPEndPoint)second.Client.LocalEndPoint;
                 syslog.SendMessage(Level.Notice, Facility.User, "", "two");
 
                 Assert.EndsWith(" one", Receive(first));
                 Assert.EndsWith(" two", Receive(second));
+                AssertNothingReceived(first);
+                AssertNothingReceived(second);
             }
         }
 
@@ -112,6 +141,7 @@
                 IPEndPoint from = null;
                 receiver.Receive(ref from);
                 Assert.Equal(local, from);
+                AssertNothingReceived(receiver);
             }
 
             // When binding throws, the constructor sets no client; finalizing such a sender must not throw.
@@ -125,24 +155,38 @@
         public void FailedSendShowsWarningBox()
         {
             string title = null;
+            int boxes = 0;
             // SendMessage blocks while the warning box is open, and the modal box runs the message
-            // loop that fires this timer, which records the first open form's title and closes it.
+            // loop that fires this timer, which records the open form's title, counts it and
+            // closes it.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 if (Application.OpenForms.Count > 0)
                 {
                     title = Application.OpenForms[0].Text;
+                    boxes++;
                     Application.OpenForms[0].Close();
                 }
             };
             timer.Start();
-            Syslog syslog = new Syslog(new SenderUdp(new IPEndPoint(IPAddress.Loopback, 9)));
-            // A 70000-character body is larger than any UDP datagram can carry, so the send fails.
-            syslog.SendMessage(Level.Notice, Facility.User, "", new string('x', 70000));
+            using (UdpClient receiver = Receiver())
+            {
+                Syslog syslog = new Syslog(new SenderUdp((IPEndPoint)receiver.Client.LocalEndPoint));
+                // A 70000-character body is larger than any UDP datagram can carry, so the send fails
+                // and nothing, not even a truncated part, reaches the receiver.
+                syslog.SendMessage(Level.Notice, Facility.User, "", new string('x', 70000));
+                AssertNothingReceived(receiver);
+                // The failure leaves the sender usable: a small message sent next arrives alone and
+                // shows no further box. The timer keeps running so a stray box cannot block the test.
+                syslog.SendMessage(Level.Notice, Facility.User, "", "after");
+                Assert.EndsWith(" after", Receive(receiver));
+                AssertNothingReceived(receiver);
+            }
             timer.Stop();
 
             Assert.Equal("SysLog Send Error", title);
+            Assert.Equal(1, boxes);
         }
     }
 }
